The atom charge tests can only start working the controls at atom 1. A test that needs another atom has to load it by hand after setup, as the arrow-key test does for atom 2. Because of that, the calculate judgement is only ever checked at atom 1, and a wrong answer's log line is never checked at all. Setup should be able to start at any learner atom. Using that, the tests should check at each learner atom that a right answer is judged correct and won, and that an answer one charge off is judged incorrect.

Take is the setup most tests here use. It calls Quick in the interactive condition, stops the level's coroutines, hides the help cards, turns acceptInputs on, calls Level.LoadAtom(1) and waits 0.6 s. Atom 1 is hard-wired. Every test built on Take therefore begins at the same atom.

The arrow-key test shows the cost of that. It calls Take() and then immediately does level.LoadAtom(level.currentAtom = 2) to reach the atom it actually wants. So atom 1 is loaded and waited for, and then atom 2 is loaded with no wait at all. The assignment inside the argument suggests that LoadAtom probably does not set currentAtom by itself, and that a test must set it alongside. That is easy to forget, so the setup should do both.

The judgement is thin at the other atoms too. The first test checks one correct answer at atom 1 through the web log line ending ",AL_CorrectAnswer,C:-1|T:-1,Lesson". The score test checks correct answers at atoms 1 and 2 only through isAllWin and the attempts and score totals. Nothing checks that a correct answer at atom 2 writes its own C and T fields. The incorrect branch is only seen as the worked example's AL_IncorrectAnswer event and in the score test's attempt count. Its logged fields are never looked at.

The option I want is an atom number on Take, defaulting to 1. Every existing Take() call then keeps its meaning. Inside, the load becomes Level.LoadAtom(Level.currentAtom = atom). This is the same pattern the arrow-key test uses, so currentAtom and the loaded atom cannot drift apart, and the 0.6 s wait applies to whichever atom is loaded. For the default case the score test's comment already says Take leaves the level "at atom 1". Setting currentAtom to 1 explicitly should therefore change nothing for the tests that rely on it.

I considered making Take take a whole setup callback instead, so each test could arrange counts, won atoms and so on. That is more general than anything here needs. The only thing tests work around today is which atom to start from, and the counts are already set directly on level.atom after Take returns. An int parameter with a default is the smallest thing that removes the workaround.

The arrow-key test then becomes Take(2) and drops its manual load. Its comment "From atom 2 with atom 0 won, Ctrl+Right wraps past the end…" stays true, because the level is still at atom 2 when atom 0 is marked won. That test also gets the settle wait at atom 2 that it lacked before.

The new cases need the last Answer line of the web log. The first test already extracts it inline with GetWebLog().Split('\n').Last(l => l.Contains("Answer")). I'll lift that expression into a small static helper next to Count, and have the first test call it. Its assertion stays byte for byte the same check, so nothing is loosened. The score test searches the whole log for the attempts and score lines rather than the last Answer line, so it keeps its own split.

The first new case is a theory over (atom, target). The targets come from what the file already establishes. The score test's comment works atom 1 out as 2 - (-1) = 3 electrons, so its target is -1. The first test shows atom 2's goal text as "0", so its target is 0. For each pair, Take(atom) should leave currentAtom equal to atom. That pins the new option directly. The target read from level.atoms[atom].targetCharge, cast to int as the score test casts it, should equal the expected one. That guards the data the case rests on.

Setting electronCount to protonCount minus target and pressing calculate should then mark level.atoms[atom].isWin. The score test already relies on isWin being set by a correct answer, since it asserts isAllWin after its presses. The last Answer line should end with ",AL_CorrectAnswer,C:t|T:t,Lesson" for that target. Atom 1 gives "C:-1|T:-1", exactly the suffix the first test already asserts. Atom 2 gives "C:0|T:0".

The second new case uses the same pairs but sets one electron more than the right answer needs: electronCount = protonCount - target + 1. The charge is protons minus electrons, so it comes out at target - 1. At atom 1 with two protons that is 4 electrons, a charge of -2, against a target of -1 in the score test's terms. Wait, 2 - 4 is -2, and the target is -1, so the charge is -2, which is target - 1 as intended. At atom 2 the charge is -1 against a target of 0. The atom must not be marked won, and the last Answer line must hold ",AL_IncorrectAnswer,C:t-1|T:t,".

For the incorrect line I deliberately use Contains on that fragment rather than EndsWith with ",Lesson". The correct line's tail is pinned by the existing test. The incorrect line has the same leading shape, judging by the shared C and T fields, but I would rather not tie this case to a trailing field I have not seen on that branch.

Some edge cases follow from the choice of atoms. Atom 0 is the worked example's atom, not the learner's, so the theory covers only 1 and 2. Neither new case marks atom 0 won. A correct answer at atom 2 may therefore move on to another atom rather than completing the level. Either way, Calculate only waits until acceptInputs is true again. The score test shows that wait returning even on the press that wins everything, so both outcomes are safe for the helper.

The cases change electronCount without calling UpdateAtomSpheres, as the score test does before its presses, so that is an established way to set up a judgement. Each case ends with Harness.NoScriptThrew like the rest.

The header comment describes Take as turning input on "at atom 1". That sentence becomes false once an atom can be chosen, so I'll reword it to say atom 1 unless another is given. I'll also extend Take's summary to name the parameter.

@@ -4,7 +4,8 @@
  * count, the calculate judgement, switching atoms and the score. Quick starts a lesson in a chosen
  * condition, cuts the section's pauses to fractions of a second and jumps to the section. Take
  * builds on Quick: it stops the section's own coroutines, hides the help cards and turns input on
- * at atom 1, so a test can work the controls directly. Input goes in as Harness.Run command
+ * at atom 1, or at another atom when one is given, so a test can work the controls directly from
+ * there. Input goes in as Harness.Run command
  * strings, and every test ends with Harness.NoScriptThrew so that an exception in a game script
  * fails it.
  */
@@ -25,6 +26,8 @@
 	/// other event logged.
 	/// </summary>
 	static int Count(string e) { return Harness.Events().Count(x => x == e); }
+	/// <summary>The last line of the web log that holds an Answer event, i.e. the latest judgement.</summary>
+	static string LastAnswer() { return WELVEVELData.instance.GetWebLog().Split('\n').Last(l => l.Contains("Answer")); }
 
 	/// <summary>The lesson at the atom section with the count's pauses short.</summary>
 	static void Quick(ResearchCondition condition)
@@ -38,8 +41,11 @@
 		Harness.GoToSection("AtomCharge");
 	}
 
-	/// <summary>Quick, the flow stopped and the learner's input on.</summary>
-	static AL_AtomLevel Take()
+	/// <summary>
+	/// Quick, the flow stopped and the learner's input on at the given atom (atom 1 unless another
+	/// is asked for). The atom is both loaded and made current, so currentAtom always matches it.
+	/// </summary>
+	static AL_AtomLevel Take(int atom = 1)
 	{
 		Quick(ResearchCondition.Interactive);
 		// Halts the section's running coroutines so that only the test's own input moves the
@@ -47,7 +53,7 @@
 		Level.StopAllCoroutines();
 		Level.interactiveHelpCards.SetActive(false);
 		Game.instance.acceptInputs = true;
-		Level.LoadAtom(1);
+		Level.LoadAtom(Level.currentAtom = atom);
 		Harness.Run("wait 0.6");
 		return Level;
 	}
@@ -77,7 +83,7 @@
 		Calculate();
 		// The last Answer line of the web log holds the correct judgement with both the C and T
 		// fields at -1.
-		Assert.EndsWith(",AL_CorrectAnswer,C:-1|T:-1,Lesson", WELVEVELData.instance.GetWebLog().Split('\n').Last(l => l.Contains("Answer")));
+		Assert.EndsWith(",AL_CorrectAnswer,C:-1|T:-1,Lesson", LastAnswer());
 		// The correct answer moves on to atom 2, whose goal charge shows as 0.
 		Assert.Equal((2, "0"), (Level.currentAtom, Level.goalChargeText.text));
 		Harness.NoScriptThrew();
@@ -219,8 +225,7 @@
 	[Fact]
 	public void CtrlArrowsWrapAndSkipSolvedAtomsAndAllSolvedWins()
 	{
-		AL_AtomLevel level = Take();
-		level.LoadAtom(level.currentAtom = 2);
+		AL_AtomLevel level = Take(2);
 		level.atoms[0].isWin = true;
 		// From atom 2 with atom 0 won, Ctrl+Right wraps past the end and skips atom 0 to reach
 		// atom 1; Ctrl+Left then skips atom 0 again and wraps back to atom 2.
@@ -263,4 +268,37 @@
 		Assert.Contains(log, l => l.Contains(",AL_Score,66.66667,"));
 		Harness.NoScriptThrew();
 	}
+
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(2, 0)]
+	public void TakeStartsAtTheChosenAtomAndARightAnswerThereIsJudgedCorrect(int atom, int target)
+	{
+		AL_AtomLevel level = Take(atom);
+		// Take both loads the atom and makes it current, and the atom's target is the one the
+		// other tests rely on: -1 for atom 1, 0 for atom 2.
+		Assert.Equal(atom, level.currentAtom);
+		Assert.Equal(target, (int)level.atoms[atom].targetCharge);
+		// Protons minus electrons equals the target, so the press is judged correct and wins the
+		// atom, and the log line carries the target as both C and T.
+		level.atom.electronCount = level.atom.protonCount - target;
+		Calculate();
+		Assert.True(level.atoms[atom].isWin);
+		Assert.EndsWith(",AL_CorrectAnswer,C:" + target + "|T:" + target + ",Lesson", LastAnswer());
+		Harness.NoScriptThrew();
+	}
+
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(2, 0)]
+	public void AnAnswerOneChargeOffIsJudgedIncorrectAndLeavesTheAtomUnwon(int atom, int target)
+	{
+		AL_AtomLevel level = Take(atom);
+		// One electron more than the right answer needs gives a charge of target - 1.
+		level.atom.electronCount = level.atom.protonCount - target + 1;
+		Calculate();
+		Assert.False(level.atoms[atom].isWin);
+		Assert.Contains(",AL_IncorrectAnswer,C:" + (target - 1) + "|T:" + target + ",", LastAnswer());
+		Harness.NoScriptThrew();
+	}
 }
